The chart helpers can say where measurement 1, 2 or 3 of a tooth sits, but not the reverse. Given a pixel position, a caller can only learn whether it lies in a tooth's rectangle, not which measurement it belongs to. Offer a lookup from a chart position to the tooth-dot-measurement location in the current view, giving null off the teeth. Existing positions must not change.

GetMeasurePoint goes one way only: it takes a tooth name and a measurement and returns an x, 20 pixels left of the tooth centre for 1, 20 pixels right for 3, and the centre itself for anything else. In the other direction there is just ContainsPoint, which answers yes or no for a single rectangle. ToothActionLayer already runs that test over table entries, so a hit on a tooth can be found, but any code wanting the measurement has to work out the spacing itself. The 20 is a bare literal in two case lines, so such code would have to copy the number and could drift away from the drawing.

I add CalcLocationFromPoint next to ContainsPoint and move the 20 into a private constant that both directions read. The lookup asks GetMeasurePoint for measurement 2 to get the tooth centre, then picks the nearest of the three points, which puts the borders at half the offset either side. Splitting the rectangle into equal thirds is the obvious alternative, but on a wide or narrow tooth it could choose a measurement whose point is not the closest one. I return the location as a string because PatientPocheDataObject checks locations with IsValidPocheLocation and MeasureObject passes them to CalcLocationIndex, so the dotted form should fit straight in.

Take a tooth "+2" whose centre is at x 120. GetMeasurePoint gives 100, 120 and 140 today and still gives those values with the constant. For a position at x 105 inside the rectangle, the present code can only report true from ContainsPoint; the new method gives "+2.1". At x 131 it gives "+2.3". At x 110 and x 130, exactly halfway between two points, neither strict comparison holds and the result is "+2.2".

The loop covers only the names for the current view, and it skips a tooth without an entry in ToothBounds, since there is no rectangle to hit. ContainsPoint counts both edges as inside, so two rectangles sharing an edge both claim that column; the first name in the chart's order wins, which at least is stable. When no rectangle matches I return null rather than throw, because pointing beside the teeth is ordinary use. One limit is that a tooth reaching no more than 10 pixels either side of its centre can only ever yield measurement 2. That follows from the fixed spacing, and I leave the spacing alone because the drawn points depend on it.

A test should pin GetMeasurePoint for measurements 1, 2 and 3, so the constant provably changes nothing. For the lookup it should check the two halfway columns and the pixel just beyond each, a position outside every rectangle, a tooth missing from the table, and a lower-jaw view returning a name with a minus sign. Feeding each x from GetMeasurePoint back in, with a y inside the rectangle, should return the same measurement whenever that x lies within the tooth.

@@ -36,6 +36,11 @@
         }
 
         /// <summary>
+        /// Horizontal distance in pixels between neighbouring measurement points of a tooth.
+        /// </summary>
+        private const int MEASURE_POINT_X_OFFSET = 20;
+
+        /// <summary>
         /// Only the x coordinate is returned. Measurement 1 moves it 20 pixels left of the tooth
         /// centre and 3 moves it 20 pixels right; 2 or any other value leaves it at the centre.
         /// </summary>
@@ -45,8 +50,8 @@
             int x = pt.X;
             switch (measurement)
             {
-                case 1: x -= 20; break;
-                case 3: x += 20; break;
+                case 1: x -= MEASURE_POINT_X_OFFSET; break;
+                case 3: x += MEASURE_POINT_X_OFFSET; break;
 
             }
             return x;
@@ -444,6 +449,32 @@
             return (x >= r.Left && x <= r.Right && y >= r.Top && y <= r.Bottom);
         }
 
+        /// <summary>
+        /// Maps a point in the chart to the location (tooth name, dot and measurement number)
+        /// whose measurement point is horizontally nearest, for example "+2.3". Returns null when
+        /// the point lies on no tooth of the current view.
+        /// </summary>
+        public static string CalcLocationFromPoint(int x, int y, ILayer layer)
+        {
+            foreach (string toothName in GetToothNames(layer.Parent.CurrentView))
+            {
+                if (layer.Parent.ToothBounds.ContainsKey(toothName) &&
+                    ContainsPoint((Rectangle)layer.Parent.ToothBounds[toothName], x, y))
+                {
+                    // The borders lie halfway between the points; a tie goes to the centre.
+                    int distance = x - GetMeasurePoint(toothName, 2, layer);
+                    int measurement = 2;
+                    if (distance < -MEASURE_POINT_X_OFFSET / 2)
+                        measurement = 1;
+                    else if (distance > MEASURE_POINT_X_OFFSET / 2)
+                        measurement = 3;
+
+                    return toothName + "." + measurement;
+                }
+            }
+            return null;
+        }
+
         public static int GetZeroPoint(ViewType view)
         {
             // Both upper views return 96 and both lower views return 83. Any other view value
